Only the top bar's buttons can be pressed by name today. Level 3's branch and lock buttons exist as real buttons, but a host or test has to call their press methods directly, which skips the hidden-parent behaviour a player's click would meet. Asking for one of them by name simply throws. It should be possible to click those buttons by name as well, with the same rules as the top bar's.

Click looks the name up in the buttons dictionary and sends OnClick to that button's object. The documentation says the dictionary is filled by Button with the top bar's buttons, and Button is the only thing that writes to it. The level 3 views build their buttons differently. Each DizhiModel and each RotatingLockModel gets a UIButton added straight onto its own object, and onClick is bound to ButtonClick_press or buttonClick_press. None of those buttons ever enters the dictionary. So s.Click("dizhi2") throws KeyNotFoundException today, and a test that wants to press a branch has to call the model's method itself. That call ignores whether the branch is showing at all.

I could rebuild the models' buttons through Button, but Button always creates a new child object under the given parent. The button would then move off the model's own object, away from where the model and its onClick wiring expect it. Registering the existing UIButton components is simpler and leaves the object tree exactly as it is. The registration goes in one place, right after the rotating view's locks and endValue are set. By then both branches.dizhiModels and rotating.rotatingLockModels are filled. The loops run over the arrays' Length rather than a repeated literal 4, so they follow the arrays. The keys are "dizhi" plus the index and "lock" plus the index, lowercase like all of the top bar's names except toChosePass. Because none of TopBar's ten names (tishi, toChosePass, quit, setting, close, sound, share, about, reset, exit) is "dizhi" or "lock" plus an index, none of them is overwritten.

The main edge case is visibility. Each branch sits under its view's Show, then its hidden Main, then level 3's hidden Scene. Each lock sits under the same kind of chain in the rotating view. So right after construction, s.Click("lock0") finds its entry but the button is not active in the hierarchy. Click's existing rule applies and the click is ignored silently, exactly as for a top bar button inside the hidden menu. Once the level's scene and the view's Main are both shown, the same call reaches the lock's object and its onClick runs buttonClick_press. Unknown names still throw KeyNotFoundException, and every existing name keeps its button. Click itself needs no change, and its comment stays true. The field's documentation does become wrong, because it says only Button fills the dictionary and only with the top bar. I rewrite it to name the new keys and to explain when they become clickable.

Nothing else in the constructor moves, and activation order is untouched, because registration only stores references in a dictionary. A test should check three things. Clicking "dizhi0" before level 3 and its branch view are shown leaves the branch untouched. After OpenShow, the same click has the effect that calling ButtonClick_press has. And "lock3" maps to the same object as rotating.rotatingLockModels[3].button.

@@ -32,7 +32,10 @@
     /// </summary>
     public readonly Transform prefabs;
     /// <summary>
-    /// Filled by Button with the top bar's buttons, keyed by the names that Click accepts.
+    /// The buttons that Click accepts, keyed by name. Button fills it with the top bar's buttons,
+    /// and level 3's views add their branches as dizhi0 to dizhi3 and their locks as lock0 to
+    /// lock3. Those sit under level 3's hidden Scene and under their views' hidden Main objects,
+    /// so Click ignores them until both are shown.
     /// </summary>
     public readonly Dictionary<string, UIButton> buttons = new Dictionary<string, UIButton>();
     public readonly TopService top;
@@ -254,6 +257,12 @@
         }
         // One value per lock, in lock order.
         rotating.endValue = new[] { 1, 2, 3, 0 };
+        // Level 3's branch and lock buttons join the top bar's in buttons, so Click can press them
+        // by name as a player would, instead of calling ButtonClick_press or buttonClick_press
+        // directly. They keep their own objects; only references are stored. The keys are
+        // lowercase like the top bar's and collide with none of them.
+        for (int i = 0; i < branches.dizhiModels.Length; i++) buttons["dizhi" + i] = branches.dizhiModels[i].button;
+        for (int i = 0; i < rotating.rotatingLockModels.Length; i++) buttons["lock" + i] = rotating.rotatingLockModels[i].button;
 
         fire = View<FireEffectService>("Fire", scene3);
         // The fire view gets an ash texture and three position tweens.
